The delivery query lets the start date be later than the end date, so a query can go out with a backwards range. When both pickers hold a date, picking one past the other should bring the other along, so the chosen range always runs forward.

Each picker handler resets the paging state and then, if its own picker has a value, writes that value as yyyyMMdd text into its own field. Neither handler looks at the other picker, so nothing relates the two ends of the range. The view model reads parent.startdate and parent.enddate as its start and end, so a reversed pair probably goes into the request as it stands and comes back as an empty result or an error, with no hint that the dates are the cause.

I want the most recent pick to win and the other end to follow it. Swapping the two values would make the fields disagree with what the pickers show, and refusing the query would need a new message and an extra step from the user. Assigning the other picker's SelectedDate keeps the screen and the fields together, because that assignment raises the other handler, which already writes its own field. No second formatting of the date is needed.

Take an end of 2024-05-01 and a new start of 2024-05-10. Today startdate becomes "20240510" while enddate stays "20240501". With the change, the end picker moves to 2024-05-10 and both fields read "20240510". In the other direction, with a start of 2024-05-10 and a new end of 2024-04-20, both become "20240420". A start of 2024-04-15 against an end of 2024-05-01 is already in order and moves nothing.

The handlers cannot chase each other: once the second picker is set, the dates are equal and the strict comparison is false. That nested call resets paging again, which should be harmless since it repeats the same reset. If the other picker is empty, comparing against null is false, so it stays empty and its field keeps its earlier text; I leave that case alone. Tests should pin both crossing directions, equal dates, an ordered pair and an empty opposite picker.

@@ -105,6 +105,14 @@
             if (datePicker_start.SelectedDate.HasValue)
             {
                 startdate = datePicker_start.SelectedDate.Value.ToString("yyyyMMdd");
+
+                // A start later than the end pulls the end along, so the range never runs
+                // backwards. Setting the picker raises its own handler, which updates enddate.
+                // The comparison is false while the end picker is empty.
+                if (datePicker_start.SelectedDate > datePicker_end.SelectedDate)
+                {
+                    datePicker_end.SelectedDate = datePicker_start.SelectedDate;
+                }
             }
         }
 
@@ -114,6 +122,14 @@
             if (datePicker_end.SelectedDate.HasValue)
             {
                 enddate = datePicker_end.SelectedDate.Value.ToString("yyyyMMdd");
+
+                // Likewise, an end earlier than the start pulls the start back, and the start
+                // picker's handler updates startdate. Equal dates are a valid one-day range and
+                // stop the two handlers from calling each other again.
+                if (datePicker_end.SelectedDate < datePicker_start.SelectedDate)
+                {
+                    datePicker_start.SelectedDate = datePicker_end.SelectedDate;
+                }
             }
         }
 
